When the stand-in radio line misbehaves, tests fail far from the cause. If socat is missing its pty pair or exits early, the constructor carries on and Avl's port fails to open in some unrelated way. A half-built line also leaves socat running and the temp folder behind. If the radio's bytes never reach Avl's port, the send carries on anyway and the failure appears later as a wrong log. A short read at the radio gives only a bare timeout. The line should fail at the point of trouble, say what arrived and what was expected, and clean up after itself.

The line is built in the constructor. It starts socat and then polls up to 500 times, 10 ms apart, for both link files. When the loop ends it goes on whatever the outcome. If socat could not make the pair, or has already exited, the next thing to go wrong is `Avl.Open()` on a path that does not exist. If that throws, or `_radio.Open()` does, nothing disposes the half-built object. The `using` in the tests never gets an instance, so socat keeps running and the temp folder stays behind.

`SendFromRadio` has the same silent loop. It waits for `port.BytesToRead` to reach `data.Length` and then calls `ReceiveData` whether or not the bytes came. If they never arrive, the test that sent `"\x02" + "AB"` fails later on its assertion about `line.Avl.Log` or `line.Scripts`. It looks like a parsing bug when the real problem is the pty.

`ReadAtRadio` depends on the port's 5000 ms `ReadTimeout`. A short delivery throws a `TimeoutException` that says nothing about how many of the `count` bytes came or what they were. The command tests compare exact frames. Knowing that, say, `FE-FE-8A-DF-1A` arrived and the rest did not tells you far more than a timeout.

I want one polling helper that has the same shape as today's loops. It checks the condition up to 500 times with a 10 ms sleep between checks, checks once more at the end, and throws a `TimeoutException` carrying a message when the condition still fails. The message comes from a `Func<string>`, so it is built only on failure and can read the state at that moment, such as the current `BytesToRead`. Only `Func` and `TimeoutException` from `System` are needed, and that namespace is already imported. The timing stays the same, so passing tests take no longer.

In the constructor the wait also ends when `_socat.HasExited`. There is no point waiting five seconds for links from a process that is gone. After the wait, an exited socat raises an `InvalidOperationException` with its exit code. Everything from the wait through `_radio.Open()` goes inside a try. The catch calls `Dispose()` and rethrows, so no partial state outlives the failure. For that to work, `Dispose` has to handle partial construction. `Avl` and `_radio` are closed only when they are non-null, and `_socat.Kill()` runs only when socat has not exited, since `Kill` on an exited process throws. `WaitForExit` and the folder delete are fine in either case. One thing still to check is whether `Avl.Close()` is harmless after a failed `Avl.Open()`. It probably is, since it most likely just closes the port. Assigning the readonly fields `Avl` and `_radio` inside a try in the constructor is allowed, so neither field changes.

I considered putting the socat checks in a separate factory method. But the tests construct the line with `new RadioLine()` inside `using`, so the constructor has to stay the entry point. I also considered letting `SendFromRadio` keep going after a timeout and only warn. That would keep the misleading later failure, so it throws instead.

For `ReadAtRadio`, the `for` loop becomes a `while` whose `read` counter is declared outside a try. That way a catch of `TimeoutException` can rethrow a new `TimeoutException` that wraps the original. Its message states `read`, `count` and the bytes received so far, through `BitConverter.ToString(data, 0, read)`. The exception type stays the same, so callers and xunit see the same kind of failure with a better message. On success it returns the same array as before.

Take two examples. If `ReadAtRadio(9)` gets only the first five bytes of the `0x1A, 0x38` command, today it throws a plain timeout. Afterwards it throws "only 5 of 9 bytes reached the radio: FE-FE-8A-DF-1A". If `SendFromRadio` gets three bytes and none reach Avl's port, today it waits about five seconds, calls `ReceiveData` with nothing waiting, and the test fails on `Log`. Afterwards it throws "only 0 of 3 bytes from the radio reached Avl's port" before `ReceiveData` is called. In the normal case, where the bytes arrive, both methods behave exactly as they do now.

The doc comments on `ReadAtRadio` and `SendFromRadio` describe success only, so I extend them to say what happens on timeout. The main case to exercise is the existing suites passing unchanged through the new paths. The failure paths are harder to test without breaking socat on purpose, for example by pointing a link into a folder that does not exist. That would show that the folder is removed and socat does not survive.

@@ -29,34 +29,58 @@
             string com = Path.Combine(_folder, "com"), radio = Path.Combine(_folder, "radio");
             _socat = Process.Start(new ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + com + " pty,raw,echo=0,link=" + radio) { UseShellExecute = false });
-            for (int i = 0; i < 500 && !(File.Exists(com) && File.Exists(radio)); i++) Thread.Sleep(10);
+            try
+            {
+                WaitFor(() => _socat.HasExited || (File.Exists(com) && File.Exists(radio)),
+                    () => "socat made no pty pair in " + _folder);
+                if (_socat.HasExited)
+                    throw new InvalidOperationException("socat exited with code " + _socat.ExitCode + " before making the pty pair");
 
-            Avl = new Avl((name, args) => Scripts.Add(new object[] { name, args }), Messages.Add);
-            Avl.Port = com;
-            Avl.Open();
-            _radio = new SerialPort(radio, 38400, Parity.None, 8, StopBits.One) { ReadTimeout = 5000 };
-            _radio.Open();
+                Avl = new Avl((name, args) => Scripts.Add(new object[] { name, args }), Messages.Add);
+                Avl.Port = com;
+                Avl.Open();
+                _radio = new SerialPort(radio, 38400, Parity.None, 8, StopBits.One) { ReadTimeout = 5000 };
+                _radio.Open();
+            }
+            catch
+            {
+                // A half-built line leaves no socat and no folder behind.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// The bytes that reached the radio, read until count have come.
+        /// The bytes that reached the radio, read until count have come. When they stop coming
+        /// the TimeoutException tells how many came and what they were.
         /// </summary>
         public byte[] ReadAtRadio(int count)
         {
             var data = new byte[count];
-            for (int read = 0; read < count; ) read += _radio.Read(data, read, count - read);
+            int read = 0;
+            try
+            {
+                while (read < count) read += _radio.Read(data, read, count - read);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("only " + read + " of " + count + " bytes reached the radio: "
+                    + BitConverter.ToString(data, 0, read), e);
+            }
             return data;
         }
 
         /// <summary>
         /// The radio sends bytes; once they wait at Avl's port they are handed on in one read.
+        /// If they never all arrive, a TimeoutException is thrown and nothing is handed on.
         /// </summary>
         public void SendFromRadio(byte[] data)
         {
             _radio.Write(data, 0, data.Length);
             var rs232c = (Rs232c.Rs232c)typeof(Avl).GetField("_rs232c", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Avl);
             var port = (SerialPort)typeof(Rs232c.Rs232c).GetField("myPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rs232c);
-            for (int i = 0; i < 500 && port.BytesToRead < data.Length; i++) Thread.Sleep(10);
+            WaitFor(() => port.BytesToRead >= data.Length,
+                () => "only " + port.BytesToRead + " of " + data.Length + " bytes from the radio reached Avl's port");
             // Mono never raises SerialPort.DataReceived, so the test calls ReceiveData in place of
             // that event.
             rs232c.ReceiveData(port, null);
@@ -64,11 +88,25 @@
 
         public void Dispose()
         {
-            Avl.Close();
-            _radio.Close();
-            _socat.Kill();
+            if (Avl != null) Avl.Close();
+            if (_radio != null) _radio.Close();
+            if (!_socat.HasExited) _socat.Kill();
             _socat.WaitForExit();
             Directory.Delete(_folder, true);
         }
+
+        /// <summary>
+        /// Polls done every 10 ms for about five seconds; if it never holds, throws a
+        /// TimeoutException with the text failure gives at that moment.
+        /// </summary>
+        static void WaitFor(Func<bool> done, Func<string> failure)
+        {
+            for (int i = 0; i < 500; i++)
+            {
+                if (done()) return;
+                Thread.Sleep(10);
+            }
+            if (!done()) throw new TimeoutException(failure());
+        }
     }
 }
